A news popup is meant to stay readable for at least 2.5 seconds before its clip plays past "out", but that minimum is unreliable. If the owner calls startOut() before the clip arrives at "out", the clip runs on and the window can close early. Moving the device clock can freeze the popup or cut it short, and time spent suspended counts as display time.

The minimum should reflect time actually on screen and hold whether or not startOut() was called. An exit begun from "stay" should remain immediate, and calling startOut() again during an exit should change nothing.

The promise this class makes is stated in its header: the clip is held at "out" until at least 2.5 seconds have passed. Two pieces of code carry that promise, one in _controlOpen and one in _controlOutStart, and they do not agree with each other. Both also measure the time in a way that does not say how long the player has had the news in front of them.

The disagreement is the plainer fault. In _controlOpen, a clip at "out" with too little time elapsed gets stop(), and otherwise gets play(). In _controlOutStart, the same label only leads to play() once the time is sufficient, and when it is not, nothing happens at all. That is enough if the clip was already stopped while the phase was OPEN. It is not enough if the clip is still moving when it arrives, because nobody stops it.

Take startOut() called 0.8 seconds after open, with the clip past "stay" and reaching "out" at 1.0 seconds. The present test asks whether 1.0 is at least 2.5, gets false, and does nothing. The clip plays on to "end" and the phase goes to CLOSE, well short of the minimum if the exit animation is brief. Had startOut() come a frame after "out" was reached instead, the clip would already be stopped and would wait until 2.5. The result depends on which side of one frame the call lands.

The second fault is the measure itself. Both checks subtract _newsOpenTime from DateTime.Now, which is local wall time. If "out" is reached at 1.0 seconds and the clock goes back an hour at 1.5 seconds, the difference becomes about minus 3598.5. That is below 2.5, so stop() is repeated for roughly another hour. A clock moved forward does the reverse and releases the hold immediately.

Suspension has the same shape as a forward jump. If the application goes to the background 1.0 second after open and returns a minute later, the difference is about 61 seconds, so a clip at "out" plays straight on when the player comes back. The news has been visible for one second, yet the check considers the minimum met.

I therefore want to count display time rather than derive it from two clock readings far apart. Each control() call while the window is open adds the time since the previous one to _displaySecond, and the hold compares that total with _DISPLAY_MIN_SECOND. A negative step adds nothing, and a step longer than 0.5 seconds adds only 0.5. In the clock example the total stays at about 1.5 and the popup needs about one more second. In the suspend example it goes from 1.0 to 1.5, and again about one second remains.

A Stopwatch is the obvious alternative, and it would deal with the clock being changed. It would not reliably deal with suspension, because whether it keeps running in the background depends on the platform, and I would need the same limit on long steps anyway. Once steps are limited at both ends, plain clock readings are sufficient and no further import is needed. I read DateTime.UtcNow for the steps so that a daylight saving change does not show up as a jump in the first place.

The limit of 0.5 seconds is a judgement. It has to sit well above an ordinary frame, so normal play counts in full, and well below 2.5, so that a single long gap cannot satisfy the minimum alone. The cost is that a device taking more than half a second per frame holds the popup somewhat longer than 2.5 real seconds. That errs towards the player being able to read the news, which is the purpose of the hold. It does assume control() is called every frame, which the existing comment about rechecking each frame suggests; the owner's loop still has to be checked for that.

For the hold I prefer one shared method over adding a stop() to the second branch. The two branches drifted apart because the rule was written twice with opposite comparisons. With _controlHold called from both OPEN and OUT_START, a counted time below 2.5 stops the clip and anything from 2.5 upwards plays it, whichever phase is active. The boundary is the same as today, since the present checks also let exactly 2.5 through.

Stopping in OUT_START has a consequence for startOut(). It currently enters OUT_START whenever m_bOpen is true, and that probably includes OUT, since the window is still on screen while its exit plays. Today a second call during OUT is harmless because OUT_START never stops the clip. With the shared hold, it would put a running exit back in a phase that freezes it at "out" until 2.5 seconds. So startOut() has to act only when the phase is OPEN. A repeat in OUT_START loses nothing, because _stepOutStart is empty.

The exit from "stay" deliberately remains as it is. _controlOutStart still moves to OUT on that label, and I add no hold there, because the owner asking to leave from "stay" is the early exit the header describes. The wording around the constant and in the header should state that exception, otherwise the 2.5 seconds reads as an absolute rule.

Counting belongs at the top of control(), before the phase switch, so a check at "out" sees the time up to the current frame. _stepOpen resets the total and the reference time next to where it records _newsOpenTime, after _setup and play(), so slow setup work is not counted as display time. A later open() with news therefore starts from zero. When there is no news, the step goes directly to CLOSE and the counters do not matter.

I keep _newsOpenTime assigned exactly as now, even though neither check uses it any longer. It is protected, and NewsWindow derives from this class and overrides _setup, so removing the field or changing its meaning could break a subclass for no gain. The two counters can be private, because only the base class decides when the hold ends.

A test should pin the label sequence against a controllable clip. With startOut() called before "out" and 1.0 second counted, the clip must be stopped and must play again once the total reaches 2.5. Arriving at "out" in OPEN must behave identically. A clock step backwards must leave the total unchanged, and a minute's gap must add 0.5. Finally, startOut() from "stay" followed by a second startOut() must let the exit run to "end" without a stop. The time source is read directly, so such a test probably needs real waits or some control of the system clock.

@@ -1,9 +1,11 @@
 /*
  * Base for a news popup that runs its own phase machine on a movie clip timeline. open() lets the
- * subclass set up, plays the clip and records the open time; control() then watches frame labels,
- * holding the clip at "out" until at least 2.5 seconds have passed and closing when it reaches
- * "end". startOut() lets the owner begin the exit early, and the closed callback fires once on
- * reaching CLOSE. Subclasses supply the capacity and build the visuals in _setup.
+ * subclass set up, plays the clip and restarts the display time; control() then counts the time the
+ * window is really on screen and watches frame labels, holding the clip at "out" until at least 2.5
+ * seconds have been counted and closing when it reaches "end". startOut() lets the owner begin the
+ * exit early: from "stay" the exit runs at once, while a clip that reaches "out" by itself is still
+ * held for the minimum. The closed callback fires once on reaching CLOSE. Subclasses supply the
+ * capacity and build the visuals in _setup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
 
 public abstract class NewsWindowBase : INewsWindow {
 	/// <summary>
-	/// Minimum time, in seconds since open, before the clip may play past its "out" label.
+	/// Most that a single control() call may add to the display time, in seconds. A longer gap means
+	/// that the application was suspended or the clock was moved forward, not that the news was on
+	/// screen all that time.
+	/// </summary>
+	private const double											_DISPLAY_STEP_MAX_SECOND = 0.5;
+
+	/// <summary>
+	/// Minimum display time, in seconds as counted by control(), before the clip may play past its
+	/// "out" label. An exit that startOut() begins from "stay" does not wait for it.
 	/// </summary>
 	private const float												_DISPLAY_MIN_SECOND = 2.5f;
 
@@ -38,6 +48,15 @@
 	private List<NewsInfo>								_aNews = new List<NewsInfo>();
 	protected DateTime									_newsOpenTime;
 
+	/// <summary>
+	/// Seconds the window has been on screen since open, as counted by control().
+	/// </summary>
+	private double										_displaySecond;
+	/// <summary>
+	/// UTC time up to which _displaySecond has been counted.
+	/// </summary>
+	private DateTime									_displayCheckTime;
+
 	protected abstract int m_dispCapacity{ get;}
 	#endregion Private Member -------------------------------------------------
 
@@ -84,7 +103,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the time since the previous call to _displaySecond. Each step is limited at both ends,
+	/// so a changed clock or a suspended application can neither freeze the window at "out" nor use
+	/// up its minimum display time.
+	/// </summary>
+	private void _countDisplayTime() {
+		DateTime now = DateTime.UtcNow;
+		double passed = ( now - _displayCheckTime ).TotalSeconds;
+		_displayCheckTime = now;
+
+		// The clock was set back: the real length of this step is unknown, so count nothing.
+		if( passed < 0.0 ) {
+			passed = 0.0;
+		}
+		// Example: after 60 s in the background only 0.5 s is added.
+		if( passed > _DISPLAY_STEP_MAX_SECOND ) {
+			passed = _DISPLAY_STEP_MAX_SECOND;
+		}
+		_displaySecond += passed;
+	}
+
 	public void control() {
+		// Counted before the phase runs, so that the check at "out" includes the current frame.
+		if (m_bOpen) {
+			_countDisplayTime();
+		}
+
 		switch (_phase) {
 		case _PHASE.NONE:
 			break;
@@ -111,7 +156,11 @@
 		if (m_bHaveNews) {
 			this._setup();
 			_wndMc.play();
+			// _newsOpenTime is kept for subclasses; the hold at "out" uses the counted time, which
+			// starts here so that the work done in _setup is not part of it.
 			_newsOpenTime = DateTime.Now;
+			_displaySecond = 0.0;
+			_displayCheckTime = DateTime.UtcNow;
 			AsSoundManager.getInstance().playSe(NewsManager.SOUND_RESOURCE_SE_WINDOW_OPEN);
 		} else {
 			_step(_PHASE.CLOSE);
@@ -119,18 +168,27 @@
 	}
 
 	private void _controlOpen() {
-		// Example: if "out" is reached 1.0 s after open, the clip is stopped and rechecked each
+		if( _wndMc.currentLabel == "out" ) {	// '出' 終了時
+			_controlHold();
+		}
+		if (_wndMc.currentLabel == "end") {
+			_step(_PHASE.CLOSE);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the clip at its "out" label until the minimum display time has been counted, then lets
+	/// it play toward "end". Called each frame while the label is "out". OPEN and OUT_START share it,
+	/// so the hold does not depend on whether startOut() came before or after the clip got there.
+	/// </summary>
+	private void _controlHold() {
+		// Example: if "out" is reached with 1.0 s counted, the clip is stopped and rechecked each
 		// frame; from 2.5 s on it plays toward "end".
-		if( _wndMc.currentLabel == "out" ) {	// '出' 終了時
-			// 経過時間が表示最低時間に満たない場合表示を継続する。
-			if( ( DateTime.Now - _newsOpenTime ).TotalSeconds < _DISPLAY_MIN_SECOND ) {
-				_wndMc.stop();
-			} else {
-				_wndMc.play();
-			}
-		}
-		if (_wndMc.currentLabel == "end") {
-			_step(_PHASE.CLOSE);
+		// 経過時間が表示最低時間に満たない場合表示を継続する。
+		if( _displaySecond < _DISPLAY_MIN_SECOND ) {
+			_wndMc.stop();
+		} else {
+			_wndMc.play();
 		}
 	}
 
@@ -138,8 +196,9 @@
 	}
 
 	private void _controlOutStart() {
-		// "stay" moves to the exit animation, "end" closes, and "out" resumes only after the
-		// minimum display time.
+		// "stay" moves to the exit animation, "end" closes, and "out" is held for the minimum
+		// display time just as in OPEN. The clip may still be playing when it gets to "out" here,
+		// so it has to be stopped and not only resumed.
 		if (_wndMc.currentLabel == "stay") {
 			_step(_PHASE.OUT);
 		}
@@ -147,9 +206,7 @@
 			_step(_PHASE.CLOSE);
 		}
 		else if (_wndMc.currentLabel == "out") {
-			if( ( DateTime.Now - _newsOpenTime ).TotalSeconds >= _DISPLAY_MIN_SECOND ) {
-				_wndMc.play();
-			}
+			_controlHold();
 		}
 	}
 
@@ -195,9 +252,10 @@
 	}
 	
 	public void					startOut() {
-		// Ignored unless the window is open, so it cannot start an exit on a closed or
-		// never-opened window.
-		if (m_bOpen) {
+		// Acts only in OPEN, so it cannot start an exit on a closed or never-opened window. A
+		// repeated call during OUT is ignored too: going back to OUT_START would hold an exit that
+		// is already running at "out".
+		if (_phase == _PHASE.OPEN) {
 			_step(_PHASE.OUT_START);
 		}
 	}
